The method that closes the tested application is one long loop. It mixes several jobs: refreshing the process, sending a close request to each new main window, waiting in bounded slices, logging failures, and killing the process as a last resort. The same timestamped trace line and formatted log call are pasted again and again. The environment merge has the same problem: the path-list rules are tangled with the registry loop and check split results that are never null. Both should read as small steps. Behaviour must not change, including trace and log texts, timeouts and the order of actions.

CloseApplication does everything inline. For each process found by name it starts a timer and keeps the last window handle it has seen. It then loops while the elapsed time is under maxWaitingTimeInMilliseconds. Each pass refreshes the process and reads MainWindowHandle, swallowing an InvalidOperationException. If the handle is new and not IntPtr.Zero, it calls CloseMainWindow. It then waits for exit for at most 1000 ms, or the remaining budget if that is smaller. If the loop ends without an exit, it logs a warning unless force is set, calls Kill, and waits up to 10000 ms more. The result is a single foreach body that runs to dozens of lines and holds four separate try blocks.

The duplication is plain. Four trace lines share the shape DateTime.Now.ToString() + "\t" + text, and only the text differs. Three Logger.AddMessage calls format a message from processName and an exception's Message. Each repeats the same string.Format with processName and e.Message passed through. A reader who wants to know what "closing a process" means has to skip past all of this to find the two real decisions: whether the window close worked in time, and what happens when it did not.

I want the foreach body to say exactly those two things. First, try to close the main window within the budget and learn whether the process exited. Then, if it did not, warn (unless forced) and kill. That means pulling the whole timed loop into one method that returns a bool. The local exited is then set straight from its result, and the existing "Falls back to Kill" comment, the if (!exited) line and the warning text stay as they are. The Kill, its catch and the final 10-second wait become a second method, and the comment about that wait moves with it.

Inside the timed loop, reading the main window handle is its own small unit: refresh, trace, read, fall back to IntPtr.Zero when the process is already gone. It gets a helper that returns the handle. The catch comment explaining why CloseMainWindow is not called in that case stays next to the catch. The trace "Call Process.MainWindowHandle success" still has to come after the CloseMainWindow attempt, as it does now. So that trace stays in the loop rather than moving into the handle helper. Keeping the trace order matters because people read these traces to see where a hang occurred.

The guarded WaitForExit also becomes a helper that returns false when it throws. Today an exception there is logged, and the loop goes on to recompute waitTimeout and try again. Returning false gives the same path: the caller does not return, recomputes the elapsed time and loops. The timeout argument is still computed by the caller as (int)Math.Min(1000, maxWaitingTimeInMilliseconds - waitTimeout.TotalMilliseconds), so the slice rule does not change.

For the repeated trace and log shapes I add two tiny static helpers. One writes DateTime.Now.ToString() + "\t" + message to Trace. The other formats a message from a format string, processName and the exception's Message, then hands it to Logger.AddMessage. The format strings are passed unchanged. That includes the two that ignore {0} and only print {1}, so every logged text stays byte for byte the same. I keep the quirk rather than "fix" it, because the task is a pure refactor.

I considered making the helpers instance methods, or keeping a single method with local functions. Nothing in them touches instance state: they work on the Process passed in, processName and static Trace/Logger calls. Static private methods make that clear. Local functions would also not fit the language level this file is written against. The public CloseApplication(string, bool) keeps its signature. The subclass calls it as CloseApplication(GetProcessName(TestApplication), false) from its own parameterless CloseApplication and relies on it, and KillApplication calls it too. The new helpers are private, so nothing in a subclass can clash with them.

Now a worked example for the force path. With force true, maxWaitingTimeInMilliseconds is 1. The first pass has waitTimeout zero, which is less than 1, so it reads the handle, maybe sends a close request, and waits Math.Min(1000, 1 - 0) = 1 ms. If the process is still alive, waitTimeout is recomputed. Once it reaches 1 ms or more the loop ends, the helper returns false, no warning is logged because force is set, and the kill helper runs. Without force the budget is 10000 and each slice is at most 1000 ms. Both paths go exactly as they do today.

The environment merge has a similar problem on a smaller scale. AddEnvironmentVariables reads the current value and the registry value and decides inline. An empty or null current value takes the registry value. A non-empty one is split on ';', and only when the registry list has more entries are the missing pieces appended. The checks newPaths != null and paths != null can never fail, because String.Split never returns null. The nested conditions hide a simple rule: given the current value and the registry value, work out the value the child should see.

I pull that rule into a static function of two strings that returns the merged value, and the registry loop just assigns its result. For "A;B" with "A;B;C" it returns "A;B;C", as the summary comment already says. For an empty current value and "X" it returns "X". For "A;B;C" with "A;B" the registry list is not longer, so it returns "A;B;C" unchanged. The substring presence test via IndexOf stays as it is, along with its comment. So an entry such as "Bin" counts as present when the current value holds "C:\Bin64", exactly as today.

One difference needs thought. Today, when the registry list is not longer, nothing is written. After the change the loop writes back the same value it just read. Writing an identical value to the process's environment dictionary is a no-op, so the child sees the same environment. The read key is the same key that is written, so no case mismatch can add a second entry. I use string.IsNullOrEmpty in place of the two explicit comparisons; it tests exactly path != null && path != string.Empty, negated.

Nothing else has to change. InternalRun still calls AddEnvironmentVariables for the user key first and the machine key second, and that order stays. StopService and KillApplication are untouched. The class comments stay true, and the comment about the force budget still describes maxWaitingTimeInMilliseconds correctly. The comment on CloseMainWindow being sent once per distinct handle moves with that check into the loop helper.

A test should pin down the merge function directly, since it is now pure. Cover an empty current value, a shorter registry list, a longer one with missing entries, and the substring case. For closing, the behaviour worth checking is the sequence. A process that exits after its window is closed is never killed. A process that ignores the close request is killed after the budget. With force there is no warning log, and the kill still happens almost at once.

@@ -30,23 +30,26 @@
 			foreach (string key in registryKey.GetValueNames()) {
 				string path = mainProcess.StartInfo.EnvironmentVariables[key];
 				string newPath = registryKey.GetValue(key).ToString();
-				if (path != null && path != string.Empty) {
-					string[] paths = path.Split(';');
-					string[] newPaths = newPath.Split(';');
-					if (newPaths != null && paths != null && newPaths.Length > paths.Length) {
-						foreach (string s in newPaths) {
-							// Presence is a substring test, so an entry contained inside another
-							// counts as present.
-							if (path.IndexOf(s) == -1) {
-								path = path + ";" + s;
-							}
-						}
-						mainProcess.StartInfo.EnvironmentVariables[key] = path;
-					}
-				} else {
-					mainProcess.StartInfo.EnvironmentVariables[key] = newPath;
+				mainProcess.StartInfo.EnvironmentVariables[key] = MergePaths(path, newPath);
+			}
+		}
+		private static string MergePaths(string path, string newPath) {
+			if (string.IsNullOrEmpty(path)) {
+				return newPath;
+			}
+			string[] paths = path.Split(';');
+			string[] newPaths = newPath.Split(';');
+			if (newPaths.Length <= paths.Length) {
+				return path;
+			}
+			foreach (string s in newPaths) {
+				// Presence is a substring test, so an entry contained inside another
+				// counts as present.
+				if (path.IndexOf(s) == -1) {
+					path = path + ";" + s;
 				}
 			}
+			return path;
 		}
         private void StopService(string serviceName) {
 		    // msiexec runs as the service named MSIServer.
@@ -111,78 +114,84 @@
 			return null;
 		}
 		protected Process mainProcess = new Process();
+		private static void TraceCall(string message) {
+			Trace.WriteLine(DateTime.Now.ToString() + "\t" + message);
+		}
+		private static void LogProcessError(string format, string processName, Exception e) {
+			Logger.AddMessage(string.Format(format, processName, e.Message));
+		}
+		private static IntPtr GetMainWindowHandle(Process process) {
+			TraceCall("Call Process.Refresh() at WinApplicationAdapter.CloseApplication");
+			process.Refresh();
+			TraceCall("Call Process.Refresh() success");
+			TraceCall("Call Process.MainWindowHandle at WinApplicationAdapter.CloseApplication");
+			try {
+				return process.MainWindowHandle;
+			}
+			catch (InvalidOperationException) {
+				//not call process.CloseMainWindow() because process may be closed by user.
+				return IntPtr.Zero;
+			}
+		}
+		private static bool TryWaitForExit(Process process, string processName, int milliseconds) {
+			try {
+				return process.WaitForExit(milliseconds);
+			}
+			catch (Exception e) {
+				LogProcessError("Process.WaitForExit return error:\n'{1}'", processName, e);
+				return false;
+			}
+		}
+		private static bool WaitForCloseMainWindow(Process process, string processName, int maxWaitingTimeInMilliseconds) {
+			DateTime closingTime = DateTime.Now;
+			TimeSpan waitTimeout = TimeSpan.Zero;
+			IntPtr oldMainWindowHandle = IntPtr.Zero;
+			while (waitTimeout.TotalMilliseconds < maxWaitingTimeInMilliseconds) {
+				IntPtr mainWindowHandle = GetMainWindowHandle(process);
+				// CloseMainWindow is sent once per distinct handle, so a new main window gets
+				// its own close request.
+				if (mainWindowHandle != oldMainWindowHandle && mainWindowHandle != IntPtr.Zero) {//IntPtr.Zero is default MainWindowHandle
+					oldMainWindowHandle = mainWindowHandle;
+					try {
+						process.CloseMainWindow();
+					}
+					catch (Exception e) {
+						LogProcessError("Process.CloseMainWindow return error:\n'{1}'", processName, e);
+					}
+				}
+				TraceCall("Call Process.MainWindowHandle success");
+				// Waits at most 1 s per pass, capped to the remaining budget so the total
+				// stays within the limit.
+				if (TryWaitForExit(process, processName, (int)Math.Min(1000, maxWaitingTimeInMilliseconds - waitTimeout.TotalMilliseconds))) {
+					return true;
+				}
+				waitTimeout = DateTime.Now - closingTime;
+			}
+			return false;
+		}
+		private static void KillProcess(Process process, string processName) {
+			try {
+				process.Kill();
+			}
+			catch (Exception e) {
+				LogProcessError("Process name: '{0}' is not killed.\nReason:\n'{1}'", processName, e);
+			}
+			// After Kill, waits up to 10 seconds and only logs if the process is still
+			// alive.
+			if (!process.WaitForExit(10000))
+				Logger.AddMessage(string.Format("Process name: '{0}' doesn't exited in 10 seconds after the Process.Kill was invoked", processName));
+		}
 		public void CloseApplication(string processName, bool force) {
 			Process[] processes = Process.GetProcessesByName(processName);
 			// With force the close attempt gets 1 ms, so the process is killed almost at once.
 			int maxWaitingTimeInMilliseconds = force ? 1 : 10000;
 			foreach (Process process in processes) {
-				DateTime closingTime = DateTime.Now;
-				TimeSpan waitTimeout = TimeSpan.Zero;
-				bool exited = false;
-				IntPtr oldMainWindowHandle = IntPtr.Zero;
-				while (waitTimeout.TotalMilliseconds < maxWaitingTimeInMilliseconds) {
-					Trace.WriteLine(DateTime.Now.ToString() + "\tCall Process.Refresh() at WinApplicationAdapter.CloseApplication");
-					process.Refresh();
-					Trace.WriteLine(DateTime.Now.ToString() + "\tCall Process.Refresh() success");
-					Trace.WriteLine(DateTime.Now.ToString() + "\tCall Process.MainWindowHandle at WinApplicationAdapter.CloseApplication");
-					IntPtr mainWindowHandle = IntPtr.Zero;
-					try {
-						mainWindowHandle = process.MainWindowHandle;
-					}
-					catch (InvalidOperationException) {
-						//not call process.CloseMainWindow() because process may be closed by user.
-					}
-					// CloseMainWindow is sent once per distinct handle, so a new main window gets
-					// its own close request.
-					if (mainWindowHandle != oldMainWindowHandle && mainWindowHandle != IntPtr.Zero) {//IntPtr.Zero is default MainWindowHandle
-						oldMainWindowHandle = mainWindowHandle;
-						try {
-							process.CloseMainWindow();
-						}
-						catch (Exception e) {
-							Logger.AddMessage(
-								string.Format("Process.CloseMainWindow return error:\n'{1}'",
-									processName,
-									e.Message)
-							);
-						}
-					}
-					Trace.WriteLine(DateTime.Now.ToString() + "\tCall Process.MainWindowHandle success");
-					try {
-						// Waits at most 1 s per pass, capped to the remaining budget so the total
-						// stays within the limit.
-						if (process.WaitForExit((int)Math.Min(1000, maxWaitingTimeInMilliseconds - waitTimeout.TotalMilliseconds))) {
-							exited = true;
-							break;
-						}
-					}
-					catch (Exception e) {
-						Logger.AddMessage(
-							string.Format("Process.WaitForExit return error:\n'{1}'",
-								processName,
-								e.Message)
-							);						
-					}
-					waitTimeout = DateTime.Now - closingTime;
-				}
+				bool exited = WaitForCloseMainWindow(process, processName, maxWaitingTimeInMilliseconds);
 				// Falls back to Kill when the window close did not end the process in time.
 				if (!exited) {
 					if(!force)
 						Logger.AddMessage(string.Format("The process '{0}' was not closed in '{1}' millisecond after the Process.CloseMainWindow was invoked, trying to kill this process", processName, maxWaitingTimeInMilliseconds));
-					try {
-						process.Kill();
-					}
-					catch (Exception e) {
-						Logger.AddMessage(
-							string.Format("Process name: '{0}' is not killed.\nReason:\n'{1}'",
-								processName,
-								e.Message)
-						);
-					}
-					// After Kill, waits up to 10 seconds and only logs if the process is still
-					// alive.
-					if (!process.WaitForExit(10000))
-						Logger.AddMessage(string.Format("Process name: '{0}' doesn't exited in 10 seconds after the Process.Kill was invoked", processName));	
+					KillProcess(process, processName);
 				}
 			}
 		}
